The outline of a circle image can only be dimmed or hidden by overwriting its colour. Anyone who wants to fade it out and bring it back, for example when an avatar becomes inactive, has to remember the original alpha elsewhere and write it back later.

Give circle images an OutlineOpacity setting from 0 to 1 that scales the alpha of the outline colour. Values outside that range are clamped. It should work before or after the material exists, leave OutlineColor reading exactly what was assigned, and default to 1 so that existing images look the same.

The class holds one piece of outline state, m_OutlineColor. The OutlineColor setter stores the value and calls SetOutlineColor, which hands the field straight to the _OutlineColor property of the material if there is one. SetupMainTex hands over the same colour when a material is built for a valid sprite. The base colour and its current visibility are therefore one value, and whoever changes the second destroys the first.

That matters in use. The avatar code sets a fixed orange, Color(1, 0.5019608f, 0.019607844f, 1), on its circle right after creating it, and exposes a property that forwards to OutlineColor. To dim that outline for a while, a caller has to read the colour, keep a copy, write a version with a lower alpha, and restore the copy afterwards. If somebody assigns a new colour in the meantime, the restore puts the stale one back.

I want visibility as a separate factor: a float field, m_OutlineOpacity, starting at 1, with a public OutlineOpacity property beside OutlineColor. The colour sent to the material is m_OutlineColor with its alpha multiplied by that factor. I considered a plain on/off switch, which is simpler, but it covers only the hidden case, while a factor gives hiding at 0 and fading in between for the same amount of code. I also considered scaling the alpha inside the OutlineColor setter, but then the stored colour would no longer be what the caller assigned, and changing the opacity twice would compound.

Some numbers make the difference clear. Take an outline with alpha 0.8 that should be shown at half strength. Today the caller must assign alpha 0.4, and the field then holds 0.4, with nothing left to say it was 0.8. With the new property, setting OutlineOpacity to 0.5 sends 0.8 times 0.5, which is 0.4, to the material, while m_OutlineColor still has 0.8. Setting it back to 1 sends 0.8 again. For the avatar's orange, whose alpha is 1, an opacity of 0.5 sends alpha 0.5 and the red, green and blue parts are untouched.

Both paths into the material have to use the combined colour. If only SetOutlineColor did, an image dimmed before its material exists would appear with the full colour as soon as SetupMainTex ran, and a material rebuilt later would lose the dimming in the same way. So I put the multiplication in one small private method, GetVisibleOutlineColor, and call it from both places. The new setter reuses SetOutlineColor, whose null checks already mean that a value set early is merely stored.

The range needs a decision. An alpha above 1 or below 0 has no useful meaning here, and fade code can easily overshoot, so the setter clamps with Mathf.Clamp01: 1.5 is stored as 1 and -0.2 as 0. With the default of 1 the multiplication returns the alpha unchanged, so images that never touch the property send exactly the colour they send now. A colour that was never assigned has alpha 0, and no opacity can make it appear; that is right, since the factor only reduces.

One assumption lies outside this class: the circle shaders probably treat the alpha of _OutlineColor as the outline's strength. The property existing as a Color suggests it, but it still has to be checked on screen for the plain circle and for both clipped kinds. The comment at the top of the file says the outline colour itself is what gets pushed, so it has to mention the opacity as well.

A test should pin down the order of operations. Setting the opacity before the material is created and setting it afterwards must both end with the same _OutlineColor; a new OutlineColor assigned while the opacity is 0.5 must arrive with half its alpha; and OutlineColor must read back unscaled throughout. It should also check the two clamped ends and that a fresh image reports 1.

@@ -1,8 +1,8 @@
 /*
  * Image drawn with circle shaders. LoadMaterial picks a plain, stencil-clipped or texture-clipped
  * circle shader, and before each render the material receives the image's centre and size. The
- * outline colour is kept in a field and pushed into the material whenever it is set or the
- * material is created.
+ * outline colour and its opacity are kept in fields; the colour, with its alpha scaled by the
+ * opacity, is pushed into the material whenever either is set or the material is created.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 public class UICircleImage : UIImage
 {
 	private Color m_OutlineColor;
+	
+	// Scales the alpha of m_OutlineColor in the material; the stored colour is never changed by it.
+	private float m_OutlineOpacity = 1.0f;
 	
 	public static UICircleImage Create(UINode _Group, string _ID, Rect _Rect, UIStyle _Style, bool _AlwaysOnScreen = true)
 	{
@@ -35,6 +38,26 @@
 		set
 		{
 			m_OutlineColor = value;
+			
+			SetOutlineColor();
+		}
+	}
+
+	/// <summary>
+	/// Sets the opacity of the outline. It scales the alpha of OutlineColor, which itself keeps
+	/// the assigned value, so the outline can be faded out and restored.
+	/// </summary>
+	/// <value>The opacity of the outline, clamped to the range from 0 to 1. The default is 1.</value>
+	public float OutlineOpacity
+	{
+		get
+		{
+			return m_OutlineOpacity;
+		}
+		
+		set
+		{
+			m_OutlineOpacity = Mathf.Clamp01(value);
 			
 			SetOutlineColor();
 		}
@@ -132,7 +155,7 @@
 		{
 			_Material.SetTexture("_MainTex", Sprite.Atlas.Texture);
 			
-			_Material.SetColor("_OutlineColor", OutlineColor);
+			_Material.SetColor("_OutlineColor", GetVisibleOutlineColor());
 		}
 	}
 
@@ -142,7 +165,17 @@
 		// material is created.
 		if (m_MaterialDescr != null && m_MaterialDescr.Material != null)
 		{
-			m_MaterialDescr.Material.SetColor("_OutlineColor", m_OutlineColor);
+			m_MaterialDescr.Material.SetColor("_OutlineColor", GetVisibleOutlineColor());
 		}
 	}
+
+	// The colour the material receives: the assigned colour with its alpha scaled by the opacity.
+	private Color GetVisibleOutlineColor()
+	{
+		Color color = m_OutlineColor;
+		
+		color.a *= m_OutlineOpacity;
+		
+		return color;
+	}
 }
